Pressing New Game on the play page while a saved game exists swaps the resume panel for the mode tiles, and the page offers no way back. The next press on a mode leaves for a new game at once, so one stray press can cost the player a saved run.

With a valid save, a mode should start only when pressed a second time, after the page has asked. Moving to another tile withdraws the question. The secondary action should step back, first out of the question, then to the resume panel. Without a save, nothing changes.

The play page has two faces. When SetPage finds SaveData.Instance.valid, it calls ShowResume, puts the selection on the resume button and returns false. Otherwise the tiles appear. ButtonNewGame moves from the first face to the second: it plays the sound, calls ShowNewGame and selects tiles[0].

That move goes one way only. SecondaryAction has an empty body, Navigate simply returns false, and nothing in ButtonNewGame or ShowNewGame remembers that a resume panel was up a moment ago. A player who presses New Game out of curiosity has to find some other route back to the saved run, probably by leaving the page and having SetPage run again.

The second half of the problem sits in ChangeScene. It goes straight to the TutorialSeen check and never looks at the save. Since ButtonResume passes true as the last argument to world.ChangeScene for a resumed run, I take a launch from a mode button to be a fresh run that probably ends up overwriting the saved one. I have not confirmed where that overwrite happens, but the page should not let a single press decide it either way.

I want two things that belong together: a question before a new game starts over a valid save, and a way back to the resume panel. Either alone is half a remedy. A question without a way back leaves the player stuck on the tiles with only one answer available, and a way back without a question does nothing for the stray press.

A dialog would be the obvious shape for the question, but it needs new objects in the scene and its own selection handling. The page already writes its state into mainMenu.subTitleText, so the question can go there, and the same mode button can serve as the answer. That needs no new scene reference. "Replace Saved Game?" is longer than "New Game", so the fit of that text in the menu still has to be checked on a narrow screen.

The question has to be tied to a mode and not be a plain yes or no flag. If I only remembered that something had been asked, pressing Endless and then a different mode would start the second one without its own question. So I keep a nullable GameModeType, _pendingMode, and ChangeScene proceeds only when it equals the mode being pressed. Null differs from every mode, so the first press always asks.

Take a valid save and a press on Endless. Today ChangeScene reaches the tutorial check on that first press and starts leaving. With the new lines, _pendingMode is null, the comparison with Endless is unequal, AskReplace stores Endless, the subtitle reads "Replace Saved Game?" and the method returns. A second press finds Endless stored and carries on to the tutorial check. If the second press is on another mode instead, that mode is stored and the question stands for it.

Now take the same press with SaveData.Instance.valid false. The condition fails on its first half, no question is asked, and the method reaches the tutorial check on the first press exactly as it does now. The gate sits above that check on purpose, so the tutorial route is also asked about when a save exists. It is a departure from the menu like any other, and I would sooner ask once too often there.

A question that lingers after the player has moved on is misleading, because the subtitle would speak of a tile that is no longer highlighted. Navigate receives the direction, so a non-zero one withdraws the question and restores "New Game". It still returns false, so whatever the menu does with that answer is unaffected. I ignore a zero direction because releasing a stick may well arrive as one. If some input path never reaches Navigate, the harm is small, since the mode comparison still protects the save.

Going back lives in a public ButtonBack, which SecondaryAction calls. Keeping it public in the style of the other button handlers means an on-screen button can be wired to it for touch players, who probably have no secondary action. It works in two steps: if a question is open it only clears it and stays on the tiles, otherwise it shows the resume panel and selects the resume button. It does nothing when the resume panel is already up or when there is no valid save, so it makes no sound in those cases. What the menu itself does on the secondary action should be checked, in case it also reacts to the same input.

The fade brings one trap of its own. After a mode is confirmed, the scene change takes some time, and a step back in that window would swap the panels underneath it and offer Resume while a new game is loading. The _leaving flag, set once the gate is passed, blocks ButtonBack for that period, and SetPage clears it whenever the page is entered afresh. I keep the flag out of the other handlers, because repeated presses during the fade are a separate matter.

Resetting the state belongs in ShowResume and ShowNewGame, because every change of panel passes through them. Both drop _pendingMode, and each records in _choosingMode which face is up. Leaving the page with a question open and coming back therefore starts clean. The sound check appears twice already and would be needed twice more, so it becomes PlaySound. The quiet selection of the resume button moves to SelectResume, with its explanation of ShouldAnimate, since both entering the page and stepping back need it.

A very quick double press on a tile still asks and answers in one go. A minimum delay between the two presses would catch that, but it would also swallow presses from players who know what they want, and the right length is a matter of feel. I leave it out and rely on the sound and the changed subtitle. The scene-building code attaches this page by its type, and the public fields and existing handler names stay as they are, so nothing there has to follow.

A test should pin down that with a valid save one press on a mode starts no scene change and sets the question, that a second press on the same mode starts it, and that a press on a different mode asks again. It should also cover a non-zero Navigate restoring "New Game", the two steps of the secondary action ending with the resume button selected, no effect from that action after a confirmed start, and an immediate start when the save is not valid.

@@ -1,8 +1,11 @@
 /*
  * Drives the play page of the main menu, which shows either a resume panel for a saved game or a
  * row of game-mode tiles for a new one. SetPage checks the saved data to pick the panel; the
- * button handlers then start a scene change through the world's coroutine. Awake pairs each tile
- * with the world mode at the same index, so tile order and mode order must match.
+ * button handlers then start a scene change through the world's coroutine. While a valid save
+ * exists, a mode has to be pressed twice before it starts, with the question shown in the menu's
+ * subtitle in between, and the secondary action steps back from the tiles to the resume panel.
+ * Awake pairs each tile with the world mode at the same index, so tile order and mode order must
+ * match.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,19 +32,27 @@
     private AudioSource _source;
     private Settings _settings;
 
+    private const string NewGameTitle = "New Game";
+    private const string ReplaceTitle = "Replace Saved Game?";
+
+    // True while the mode tiles are up, false while the resume panel is.
+    private bool _choosingMode;
+    // The mode that was pressed once over a valid save and now waits for the press that confirms
+    // it. Null when no question is open.
+    private GameModeType? _pendingMode;
+    // Set once a new game has begun its scene change, so that stepping back cannot swap the panels
+    // during the fade.
+    private bool _leaving;
+
     public override bool SetPage(int page, bool navigation)
     {
-        if (_settings.Sound == SoundLevel.Full) {
-            _source.Play();
-        }
+        _leaving = false;
+        PlaySound();
         // With a valid save the resume panel is shown first and SetPage returns false; otherwise
         // the tiles are shown and it returns true.
         if (SaveData.Instance.valid) {
             ShowResume();
-            // Clearing the flag makes the next OnSelect handler that reads it, as PlayUITile and
-            // RowUI do, skip its wiggle and sound for this programmatic selection.
-            SelectionUtils.ShouldAnimate = false;
-            EventSystem.current.SetSelectedGameObject(resumeButton.gameObject);
+            SelectResume();
             return false;
         }
         ShowNewGame();
@@ -54,6 +65,10 @@
 
     public override bool Navigate(Vector2 direction)
     {
+        // Moving off a tile withdraws the question that was asked about it.
+        if (direction != Vector2.zero) {
+            ClearPending();
+        }
         return false;
     }
 
@@ -63,6 +78,7 @@
 
     public override void SecondaryAction()
     {
+        ButtonBack();
     }
 
     public override void TertiaryAction()
@@ -95,11 +111,27 @@
         StartCoroutine(world.ChangeScene("Game", fadeImage, SaveData.Instance.world.mode, true));
     }
 
+    /// <summary>
+    /// Steps back from the mode tiles: first out of an open question about the saved game, then to
+    /// the resume panel. Does nothing on the resume panel, without a valid save, or once a new game
+    /// is starting.
+    /// </summary>
+    public void ButtonBack()
+    {
+        if (!_choosingMode || _leaving || !SaveData.Instance.valid) {
+            return;
+        }
+        PlaySound();
+        if (ClearPending()) {
+            return;
+        }
+        ShowResume();
+        SelectResume();
+    }
+
     public void ButtonNewGame()
     {
-        if (_settings.Sound == SoundLevel.Full) {
-            _source.Play();
-        }
+        PlaySound();
         ShowNewGame();
         EventSystem.current.SetSelectedGameObject(tiles[0].gameObject);
     }
@@ -118,6 +150,8 @@
             tiles[i].gameObject.SetActive(false);
         }
         resume.gameObject.SetActive(true);
+        _choosingMode = false;
+        _pendingMode = null;
 
         this.mode.text = mode.label;
         // Preview index 1 is the same sprite a tile uses in its selected state.
@@ -143,11 +177,21 @@
         }
         resume.gameObject.SetActive(false);
 
-        mainMenu.subTitleText.text = "New Game";
+        _choosingMode = true;
+        _pendingMode = null;
+        mainMenu.subTitleText.text = NewGameTitle;
     }
 
     private void ChangeScene(GameModeType mode)
     {
+        // Over a valid save only the second press in a row on the same mode goes through; the first
+        // one, or one on a different mode, asks instead.
+        if (SaveData.Instance.valid && _pendingMode != mode) {
+            AskReplace(mode);
+            return;
+        }
+        _leaving = true;
+
         // Until the tutorial has been seen, either mode button opens the Tutorial scene in Endless
         // mode, and the chosen mode is dropped.
         if (_settings.TutorialSeen == true) {
@@ -158,6 +202,45 @@
         }
     }
 
+    /// <summary>
+    /// Asks in the subtitle whether the saved game may be replaced, and remembers the mode whose
+    /// next press answers yes.
+    /// </summary>
+    private void AskReplace(GameModeType mode)
+    {
+        PlaySound();
+        _pendingMode = mode;
+        mainMenu.subTitleText.text = ReplaceTitle;
+    }
+
+    /// <summary>
+    /// Withdraws an open question and restores the subtitle. Returns false if none was open.
+    /// </summary>
+    private bool ClearPending()
+    {
+        if (!_pendingMode.HasValue) {
+            return false;
+        }
+        _pendingMode = null;
+        mainMenu.subTitleText.text = NewGameTitle;
+        return true;
+    }
+
+    private void SelectResume()
+    {
+        // Clearing the flag makes the next OnSelect handler that reads it, as PlayUITile and
+        // RowUI do, skip its wiggle and sound for this programmatic selection.
+        SelectionUtils.ShouldAnimate = false;
+        EventSystem.current.SetSelectedGameObject(resumeButton.gameObject);
+    }
+
+    private void PlaySound()
+    {
+        if (_settings.Sound == SoundLevel.Full) {
+            _source.Play();
+        }
+    }
+
     private void Awake()
     {
         _source = GetComponent<AudioSource>();
